In advanced mode the SUM2117 configuration sends the raw register words stored in `Extend`, but nothing brings those words up to date when the normal-mode settings or gains change. Someone who tunes a board in normal mode and then turns on advanced mode therefore starts from old words, and the chip loses the tuning. Provide a public `LoadAdvancedWords()` on `ChipSUM2117RegistorConfig` that makes the raw words match the current settings and gains. It must not switch the mode itself. Frames built without calling it must stay exactly as they are today.

The class keeps two descriptions of the same four registers. One is the set of separate settings in `Extend` together with the gains. The other is the set of raw words, `RedRegValueConfigFirst` and its green, blue and VRed counterparts. The header comment says which one is sent: normal mode packs the settings and the 5-bit gains, while advanced mode sends the raw words. `FromBytes` fills the raw words from a received frame, and the class offers no way to derive them from the settings afterwards.

That is the cause of the gap. In normal mode a change to a gain or a vanishing setting reaches the chip through `ToBytes` and `GetMask`, but the raw word keeps its old value. Once `IsAdvancedMode` becomes true, the advanced branch writes that old value into the frame. Turning on advanced mode to adjust one bit can therefore silently undo everything else that was tuned before.

Take red as an example, with a stored word of 0, a `RedGain` of 0xF8, and settings for which `GetExtendPropertyData` returns 0x8340. In normal mode `ToBytes` sends 0x001F for red and `GetMask` sends 0x8340. If the mode is then switched, the advanced branch sends 0x0000 today. After `LoadAdvancedWords()` the red word is 0x8340 combined with 0x001F, which is 0x835F, so byte 3 is 0x5F and byte 4 is 0x83.

A second example shows the bits that have no setting. Suppose the stored red word is 0x60A5, `GetExtendPropertyData` returns 0x00A0, and `RedGain` has since been raised to 0x80. Advanced mode sends 0x60A5 today, with the old gain of 5 in the low bits. The new method keeps 0x6000 from the stored word, takes 0x00A0 from the settings and 0x0010 from the gain, and stores 0x60B0. Only the gain bits differ, which is exactly what was changed.

The raw word therefore has to be the union of what the two normal-mode frames carry. `GetMask` already combines bits 13 and 14 of the stored red, green and blue words with the packed settings, and `ToBytes` already reduces each gain to its low five bits. I do not want a third copy of those rules, because the raw words would drift from the normal frames as soon as one copy changed. I move the two rules into private helpers, `GetSettingWord` and `GetGainWord`, and let `GetMask`, `ToBytes` and the new method all use them.

This must leave the normal-mode bytes alone. In `GetMask` the expressions for red, green and blue are the same ones, only moved. For VRed the present code uses `GetExtendPropertyData` without carrying any stored bits, so the default case of `GetSettingWord` returns the settings alone. In `ToBytes` the green, blue and VRed lines also keep the bits under 0xFFE0 from the previous colour. The first word is masked with `USHORT_BIT0_4`, which covers the five gain bits, so those carried bits are always zero and computing each colour on its own gives the same bytes.

One alternative is to refresh the raw words automatically inside `ToBytes` or `GetMask`. I reject it because the stored words are what advanced mode sends, and somebody may have set them by hand or received them from a board. Building a frame should not overwrite them as a side effect. Refreshing them whenever `IsAdvancedMode` turns true has the same flaw, since that flag is also set while a received frame is being unpacked. An explicit call leaves the decision with the code that knows why the mode is changing.

Another option is to put the method on `ChipSUM2117ExtendProperty`, because the raw words live there. The gains do not come from that object, though: `ToBytes` reads `RedGain` and the others directly from the configuration. Only the configuration object has both halves of a word, so the method belongs here. The gains have to be set before the call, otherwise the old ones are baked into the words.

I let the method run in either mode and leave `IsAdvancedMode` untouched. Refusing to work in advanced mode would make the result depend on whether a settings screen flips the flag before or after the call, which is an easy mistake to make. The price is that a call in advanced mode replaces hand-edited words, so the comment on the method says so. Calling it twice gives the same words, because bits 13 and 14 are read from the stored word and written back unchanged.

VRed needs a closer look. Byte 9 of the frame always ends up as the advanced-mode flag, so the low byte of the VRed word never reaches the chip in either mode. I still store the VRed gain there, so that the word is built like the other three, and the comment notes that this byte is not sent. Bits 13 and 14 of the VRed word become zero after the call. That matches what normal mode sends for VRed, and matching normal mode is the purpose of the method.

Existing callers are not affected. The factory keeps constructing the object from the ghost-clear flag and an extend property, and the scan board code keeps copying `Extend` out of it. A caller that wants the refreshed words on the scan board has to call the method before that copy. `CopyTo` probably includes the raw words, but that still has to be checked before a settings screen relies on it.

A test should set gains and settings in normal mode, record the output of `ToBytes` and `GetMask`, call `LoadAdvancedWords()`, and check that both normal-mode outputs are unchanged. It should then set `IsAdvancedMode` and check that bytes 3 to 8 and byte 10 equal the union of the two recorded frames, with byte 9 equal to 0x01. A separate case should start from stored words with 0x6000 set and confirm that those bits survive for red, green and blue. One last case should turn on advanced mode without the call and confirm that the stored words go out as before.

@@ -5,8 +5,9 @@
  * current settings from Extend through GetExtendPropertyData. In advanced mode both send the raw
  * words stored in Extend. FromBytes reverses this by splitting the received words into those
  * Extend fields, the ghost-clear flag and the gains, and it keeps the raw words so a later GetMask
- * can carry bits 13 and 14, which no field covers. Byte 9 always ends up holding the advanced-mode
- * flag.
+ * can carry bits 13 and 14, which no field covers. LoadAdvancedWords rebuilds the raw words from
+ * the current Extend fields and gains, so that advanced mode can start from the normal-mode
+ * settings. Byte 9 always ends up holding the advanced-mode flag.
  */
 using System;
 
@@ -76,35 +77,30 @@
             {
                 ushort regValueConfigTemp = 0;
                 //红色
-                byte rValueConfig = (byte)(RedGain >> 3);
-                regValueConfigTemp = (ushort)(rValueConfig & (USHORT_BIT0_4));
+                regValueConfigTemp = GetGainWord(ColorType.Red);
                 buffer[3] = (byte)regValueConfigTemp;
                 buffer[4] = (byte)(regValueConfigTemp >> 8);
 
                 //绿色
-                byte gValueConfig = (byte)(GreenGain >> 3);
-                // (regValueConfigTemp & 0xFFE0) keeps the previous word's bits 5-15 and clears its
-                // gain bits 0-4 before the green gain is ORed in.
-                regValueConfigTemp = (ushort)(gValueConfig & (USHORT_BIT0_4) | (regValueConfigTemp & 0xFFE0));
+                regValueConfigTemp = GetGainWord(ColorType.Green);
                 buffer[5] = (byte)regValueConfigTemp;
                 buffer[6] = (byte)(regValueConfigTemp >> 8);
 
                 //蓝色
-                byte bValueConfig = (byte)(BlueGain >> 3);
-                regValueConfigTemp = (ushort)(bValueConfig & (USHORT_BIT0_4) | (regValueConfigTemp & 0xFFE0));
+                regValueConfigTemp = GetGainWord(ColorType.Blue);
                 buffer[7] = (byte)regValueConfigTemp;
                 buffer[8] = (byte)(regValueConfigTemp >> 8);
 
                 //VRed
-                byte vRedValueConfig = (byte)(VRedGain >> 3);
-                regValueConfigTemp = (ushort)(vRedValueConfig & (USHORT_BIT0_4) | (regValueConfigTemp & 0xFFE0));
+                regValueConfigTemp = GetGainWord(ColorType.VRed);
                 buffer[9] = (byte)regValueConfigTemp;
                 buffer[10] = (byte)(regValueConfigTemp >> 8);
             }
             else
             {
                 // Advanced mode replaces the 0x1F, 0x00 marker with 0xFF, 0xFF and sends the
-                // stored raw words unchanged.
+                // stored raw words unchanged. They follow the normal-mode settings only after a
+                // call to LoadAdvancedWords.
                 buffer[1] = 0xFF;
                 buffer[2] = 0xFF;
                 buffer[3] = (byte)Extend.RedRegValueConfigFirst;
@@ -209,7 +205,8 @@
             // this flag, so the mode survives a round trip.
             _extend.IsAdvancedMode = ((byte)(regValueConfigTempVRed & 0x1) == 0x01) ? true : false;
             // Keeping the raw words lets GetMask carry red, green and blue bits 13-14 and lets
-            // advanced mode send the frame back as received.
+            // advanced mode send the frame back as received, until LoadAdvancedWords rebuilds
+            // them.
             _extend.RedRegValueConfigFirst = regValueConfigTemp;
             _extend.GreenRegValueConfigFirst = regValueConfigTempGreen;
             _extend.BlueRegValueConfigFirst = regValueConfigTempBlue;
@@ -250,22 +247,22 @@
                 ushort regValueConfigTemp = 0;
                 //红色
 
-                regValueConfigTemp = (ushort)(_extend.RedRegValueConfigFirst & 0x6000 | GetExtendPropertyData(_extend, ColorType.Red));
+                regValueConfigTemp = GetSettingWord(ColorType.Red);
                 data[3] = (byte)regValueConfigTemp;
                 data[4] = (byte)(regValueConfigTemp >> 8);
 
                 //绿色
-                regValueConfigTemp = (ushort)(_extend.GreenRegValueConfigFirst & 0x6000 | GetExtendPropertyData(_extend, ColorType.Green));
+                regValueConfigTemp = GetSettingWord(ColorType.Green);
                 data[5] = (byte)regValueConfigTemp;
                 data[6] = (byte)(regValueConfigTemp >> 8);
 
                 //蓝色
-                regValueConfigTemp = (ushort)(_extend.BlueRegValueConfigFirst & 0x6000 | GetExtendPropertyData(_extend, ColorType.Blue));
+                regValueConfigTemp = GetSettingWord(ColorType.Blue);
                 data[7] = (byte)regValueConfigTemp;
                 data[8] = (byte)(regValueConfigTemp >> 8);
 
                 //vred
-                regValueConfigTemp = GetExtendPropertyData(_extend, ColorType.VRed);
+                regValueConfigTemp = GetSettingWord(ColorType.VRed);
                 data[9] = (byte)regValueConfigTemp;
                 data[10] = (byte)(regValueConfigTemp >> 8);
             }
@@ -300,6 +297,20 @@
         }
 
         /// <summary>
+        /// 用当前的拓展属性和增益重新生成高级模式的原始寄存器值
+        /// </summary>
+        public void LoadAdvancedWords()
+        {
+            // Replaces the raw words in either mode, including words edited by hand, and leaves
+            // IsAdvancedMode to the caller. The low byte of the VRed word is stored but never
+            // sent, because byte 9 of the frame is always the advanced-mode flag.
+            _extend.RedRegValueConfigFirst = (ushort)(GetSettingWord(ColorType.Red) | GetGainWord(ColorType.Red));
+            _extend.GreenRegValueConfigFirst = (ushort)(GetSettingWord(ColorType.Green) | GetGainWord(ColorType.Green));
+            _extend.BlueRegValueConfigFirst = (ushort)(GetSettingWord(ColorType.Blue) | GetGainWord(ColorType.Blue));
+            _extend.VRedRegValueConfigFirst = (ushort)(GetSettingWord(ColorType.VRed) | GetGainWord(ColorType.VRed));
+        }
+
+        /// <summary>
         /// 得到拓展属性数据
         /// </summary>
         /// <param name="extend">拓展属性</param>
@@ -348,6 +359,50 @@
             }
 
             return regValueConfigTemp;
+        }
+
+        /// <summary>
+        /// 得到普通模式下的设定值（不含增益）
+        /// </summary>
+        /// <param name="type">颜色种类</param>
+        /// <returns>数据</returns>
+        private ushort GetSettingWord(ColorType type)
+        {
+            ushort settingWord = GetExtendPropertyData(_extend, type);
+
+            // Bits 13 and 14 have no field, so red, green and blue carry them over from the
+            // stored raw word. VRed carries nothing over.
+            switch (type)
+            {
+                case ColorType.Red:
+                    return (ushort)(_extend.RedRegValueConfigFirst & 0x6000 | settingWord);
+                case ColorType.Green:
+                    return (ushort)(_extend.GreenRegValueConfigFirst & 0x6000 | settingWord);
+                case ColorType.Blue:
+                    return (ushort)(_extend.BlueRegValueConfigFirst & 0x6000 | settingWord);
+                default:
+                    return settingWord;
+            }
+        }
+
+        /// <summary>
+        /// 得到增益值（低5位）
+        /// </summary>
+        /// <param name="type">颜色种类</param>
+        /// <returns>数据</returns>
+        private ushort GetGainWord(ColorType type)
+        {
+            switch (type)
+            {
+                case ColorType.Red:
+                    return (ushort)((byte)(RedGain >> 3) & (USHORT_BIT0_4));
+                case ColorType.Green:
+                    return (ushort)((byte)(GreenGain >> 3) & (USHORT_BIT0_4));
+                case ColorType.Blue:
+                    return (ushort)((byte)(BlueGain >> 3) & (USHORT_BIT0_4));
+                default:
+                    return (ushort)((byte)(VRedGain >> 3) & (USHORT_BIT0_4));
+            }
         }
 
         /// <summary>
